When a card deposit has been charged and the receipt then fails to print, the deposit is never booked against the order, because the failure ends the whole flow. A booking that fails after the charge also escapes unhandled, and nobody at the till is told that the customer has already paid. A printing failure should be logged and shown in a message, and the booking should still go ahead. A booking failure should be logged and shown with the amount and authorisation number, with a warning not to charge the card again. This applies to every terminal type.

The order of events in each terminal branch is what matters here. By the time a branch reaches its receipt code, the prompt has reported success, so the customer's money has been taken. The branch then builds the store details, creates the PrintFunctions object, fills a CardData and calls PrintCardReciept. Only after that can it set kardnumer to "0", and kardnumer is the only thing the booking step checks.

That makes a paper receipt a precondition for booking, which is the wrong way round. A printer that is offline, out of paper or misconfigured can probably surface as an exception from PrintCardReciept. Nothing in the branch catches it, so it leaves the lambda before kardnumer can be set to "0". The charge stands, and the order never hears about it.

The second gap is one step later. BookChargedDeposit is awaited with no handling around it. If it throws, the exception passes through the awaited lambda into a button handler, where it probably ends up as an unhandled exception on the window's thread. Whatever the application does with that, the person at the till gets no statement that the card was charged, and no amount or authorisation number to work from. The natural reaction is to try again, which charges the customer twice.

Take an External payment with 5000 as the amount, where PrintCardReciept throws. Under the present lines, the exception is raised before the assignment kardnumer = "0" is reached, so control never arrives at the check for "0" and BookChargedDeposit is not called. With the new lines, the failure is caught while printing, one message says the receipt could not be printed, kardnumer becomes "0", and 5000 is passed to BookChargedDeposit.

Now take the same 5000 with a working printer and a booking that throws. Today the exception simply leaves the lambda. Afterwards it is logged with the amount and the sequence number, and a message says that the card payment succeeded, that the booking could not be completed, and that the card must not be charged again. It also shows 5000 and the authorisation number, so someone can settle the deposit by hand.

For the receipt, I put the handling in one private method that takes the filled CardData. The six branches repeat the same store address, store name, PrintFunctions construction and print call, so six separate try blocks would mean six copies of the message as well. The method also covers reading the branch configuration and the active employee, which are only needed for the receipt and can fail in the same way. The variation between terminals is in CardData, and that stays in the branches.

I considered moving the assignments of the result codes above the printing instead. That alone does not help: the exception would still leave the lambda and skip the booking at the bottom. The exception has to be stopped at the receipt, and once it is, the order of the assignments no longer matters, so I leave them where they are.

A single try around the whole flow would be shorter, but it could not tell a failed receipt from a failed booking. Those need opposite responses. After a receipt failure the flow must continue, while after a booking failure there is nothing left to run and the operator needs to know what was charged. Two narrow catches express that directly.

Catching Exception broadly is deliberate in both places. I do not know every type the printing library or the booking call can raise, and for this purpose the type makes no difference. The full exception goes to the log through the same Log call and FilterLvl.Sequence level the handler already uses, so the detail remains available without putting a stack trace in front of the cashier.

The booking await currently uses ConfigureAwait(false), on the stated ground that nothing touches the window afterwards. That stops being a good basis once a message box may follow. From a pool thread the box would have no active window to attach to and could end up behind the application. I therefore let the await return to the window's thread and correct the comment. The flow is awaited rather than blocked on, so resuming there should not introduce a deadlock.

The receipt message appears as soon as printing fails, which means booking waits until it is dismissed. I accept that because the operator has just completed a modal terminal prompt and is at the window. Holding the message back until after booking would need another piece of state carried through every branch. The log entry is written before the box opens, so the failure is recorded even if the box stays up for a while.

Some things are intentionally outside this. Serialising the payment result still happens in the branch, before the print method is entered, so a serialisation failure would still end the flow; these are plain result objects and I consider that unlikely. A returned code other than "0" still leads to no booking, as now. If PrintCardReciept reports some problems without throwing, those remain silent, and that still has to be checked in the printing library.

The wording of the booking message needs care, because a failure can come after part of the work is done. I say that the booking could not be completed, not that nothing was stored, and the amount and authorisation number let someone check the order before entering anything again. The settings screen opens this window by constructing it with the view model, and that use is unaffected, since the only new member is private.

A test should pin the receipt rule for each of the six terminal types: with a successful payment and a print call that throws, the booking is called exactly once with the same amount, sequence number and slip as when printing works. A second case should make the booking throw and confirm that nothing escapes the handler and that the message carries the amount and authorisation number. A third should confirm that the ordinary path prints once, books once and shows neither message. The printer and the message box are called directly, so until they can be substituted these are probably manual checks with the printer disconnected.

@@ -100,13 +100,6 @@
 
                             verifonePayresult = cardDialog.result;
 
-                            dynamic api = new ExpandoObject();
-                            api.Address = Globals.VM.BranchConfig.Address;
-                            api.StoreName = Globals.VM.BranchConfig.Name;
-
-                            // The ExpandoObject hands the printer the branch's address and store
-                            // name as dynamic members.
-                            PrintFunctions pf = new PrintFunctions(storeInfo: api);
                             // One serialized field carries this terminal's result, and
                             // CardAcceptor names which field the receipt printer should read; the
                             // other fields assigned here are set to null.
@@ -119,7 +112,7 @@
                             cd.TeyaSerialized = null;
                             cd.PlanetPaySerialized = null;
 
-                            pf.PrintCardReciept(cd, Globals.VM.ActiveEmployee.CompanyRef);
+                            PrintDepositReceipt(cd);
 
                             // For this terminal, the response code itself decides booking: only a
                             // code of "0" books the deposit.
@@ -143,11 +136,6 @@
                         {
                             valitorPayresult = cardDialogValitor.result;
 
-                            dynamic api = new ExpandoObject();
-                            api.Address = Globals.VM.BranchConfig.Address;
-                            api.StoreName = Globals.VM.BranchConfig.Name;
-
-                            PrintFunctions pf = new PrintFunctions(storeInfo: api);
                             CardData cd = new CardData();
                             cd.CardAcceptor = "Valitor";
                             cd.SaltPaySerialized = null;
@@ -157,7 +145,7 @@
                             cd.TeyaSerialized = null;
                             cd.PlanetPaySerialized = null;
 
-                            pf.PrintCardReciept(cd, Globals.VM.ActiveEmployee.CompanyRef);
+                            PrintDepositReceipt(cd);
 
 
                             // This terminal's success is marked with a fixed "0", so any
@@ -186,11 +174,6 @@
                         {
                             adyenPayresult = adyenprompt.result;
 
-                            dynamic api = new ExpandoObject();
-                            api.Address = Globals.VM.BranchConfig.Address;
-                            api.StoreName = Globals.VM.BranchConfig.Name;
-
-                            PrintFunctions pf = new PrintFunctions(storeInfo: api);
                             CardData cd = new CardData();
                             cd.CardAcceptor = "Adyen";
                             cd.SaltPaySerialized = null;
@@ -199,7 +182,7 @@
                             cd.TeyaSerialized = null;
                             cd.AdyenSerialized = JsonConvert.SerializeObject(adyenPayresult);
 
-                            pf.PrintCardReciept(cd, Globals.VM.ActiveEmployee.CompanyRef);
+                            PrintDepositReceipt(cd);
 
 
                             // As with Verifone, booking depends on the returned response code
@@ -231,11 +214,6 @@
                             if (psdkPaymentDialog.PaymentResult != null && psdkPaymentDialog.PaymentResult.Success)
                             {
                                 var paymentResult = psdkPaymentDialog.PaymentResult;
-                                dynamic api = new ExpandoObject();
-                                api.Address = Globals.VM.BranchConfig.Address;
-                                api.StoreName = Globals.VM.BranchConfig.Name;
-
-                                PrintFunctions pf = new PrintFunctions(storeInfo: api);
 
                                 // Only CardAcceptor and the serialized result are set here; the
                                 // other serialized fields keep their defaults.
@@ -244,7 +222,7 @@
                                 cd.VerifoneAndroidSerialized = JsonConvert.SerializeObject(paymentResult);
 
 
-                                pf.PrintCardReciept(cd, Globals.VM.ActiveEmployee.CompanyRef);
+                                PrintDepositReceipt(cd);
 
 
                                 kardnumer = "0";
@@ -270,10 +248,6 @@
                         {
                             teyaPayresult = TeyaCardDialog.result;
 
-                            dynamic api = new ExpandoObject();
-                            api.Address = Globals.VM.BranchConfig.Address;
-                            api.StoreName = Globals.VM.BranchConfig.Name;
-                            PrintFunctions pf = new PrintFunctions(storeInfo: api);
                             CardData cd = new CardData();
                             cd.CardAcceptor = "Teya";
                             cd.SaltPaySerialized = null;
@@ -285,7 +259,7 @@
 
 
 
-                            pf.PrintCardReciept(cd, Globals.VM.ActiveEmployee.CompanyRef);
+                            PrintDepositReceipt(cd);
 
 
                             // Booking depends on the response code being "0", as with Verifone and
@@ -312,10 +286,6 @@
                             // field CardAcceptor "External" points the printer to.
                             externalTransactionResultSerialized = JsonConvert.SerializeObject(externalCardPrompt.result);
 
-                            dynamic api = new ExpandoObject();
-                            api.Address = Globals.VM.BranchConfig.Address;
-                            api.StoreName = Globals.VM.BranchConfig.Name;
-                            PrintFunctions pf = new PrintFunctions(storeInfo: api);
                             CardData cd = new CardData();
                             cd.CardAcceptor = "External";
                             cd.SaltPaySerialized = null;
@@ -329,7 +299,7 @@
 
 
 
-                            pf.PrintCardReciept(cd, Globals.VM.ActiveEmployee.CompanyRef);
+                            PrintDepositReceipt(cd);
 
 
                             kardnumer = "0";
@@ -357,15 +327,50 @@
                 if (kardnumer == "0")
                 {
                     // Books the parsed amount with the sequence number, the merchant slip and the
-                    // current order. ConfigureAwait(false) lets the continuation run off the
-                    // window's thread, and nothing in this lambda touches the window after this
-                    // call.
-                    await BookChargedDeposit(value, sequenceNumber, merchantCopy, order).ConfigureAwait(false);
+                    // current order. The await resumes on the window's thread, because a failure
+                    // is shown in a message box.
+                    try
+                    {
+                        await BookChargedDeposit(value, sequenceNumber, merchantCopy, order);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The card is already charged here, so the message gives what is needed
+                        // to settle the deposit by hand and warns against charging again.
+                        Globals.log4j.Log("Deposit charged but booking failed. Amount=" + value + "  sequenceNumber=" + sequenceNumber + "  " + ex, FilterLvl.Sequence);
+                        MessageBox.Show("Kortagreiðslan tókst en ekki tókst að ljúka bókun innborgunar. Ekki rukka kortið aftur."
+                            + Environment.NewLine + "Upphæð: " + value
+                            + Environment.NewLine + "Heimildarnúmer: " + sequenceNumber);
+                    }
                 }
             });
 
         }
 
+        /// <summary>
+        /// Prints the card receipt for a payment that has already gone through. A failure is logged
+        /// and shown but never thrown, so that a printer problem cannot stop the booking.
+        /// </summary>
+        private void PrintDepositReceipt(CardData cd)
+        {
+            try
+            {
+                // The ExpandoObject hands the printer the branch's address and store name as
+                // dynamic members.
+                dynamic api = new ExpandoObject();
+                api.Address = Globals.VM.BranchConfig.Address;
+                api.StoreName = Globals.VM.BranchConfig.Name;
+
+                PrintFunctions pf = new PrintFunctions(storeInfo: api);
+                pf.PrintCardReciept(cd, Globals.VM.ActiveEmployee.CompanyRef);
+            }
+            catch (Exception ex)
+            {
+                Globals.log4j.Log("Deposit receipt failed to print. CardAcceptor=" + cd.CardAcceptor + "  " + ex, FilterLvl.Sequence);
+                MessageBox.Show("Ekki tókst að prenta kortakvittunina.");
+            }
+        }
+
 
 
 
